The button tests only check the happy path of the keyboard: a selected button sees its own key newly pressed and reports it. Nothing checks the cases where a button must stay quiet: a key held down since the previous frame, a button that is not selected, or a key that is not the button's own. Nothing checks that clicking with a pad button raises the press event rather than the key event. Please add cases that pin down these refusals and the pad click, so a regression in how buttons read input is caught.

The one keyboard test today presses Enter through the `Press` helper, builds a button bound to `Buttons.A`, `Buttons.Start` and `Keys.Enter`, and empties its pad event. It records whatever its `keyEvent` reports into a local `clicked`, marks the button selected, runs one `Update` and asserts that Enter came back. That proves a selected button reacts to its key. It says nothing about when a button should not react, and for input handling the refusals are what break most easily and most noticeably. A menu that fires every frame while Enter is held, or fires from a button the player has not moved to, is the typical bug.

Four situations are uncovered. The first is a key that is down but was also down on the previous frame. The `Press` helper's comment spells out that current state holding the key with an empty previous state is what makes the key read as newly pressed. The complement, both states holding the key, is exactly the held case, and nothing builds it. The second is a button that is not selected. The existing test sets `isSelected = true` on purpose, which strongly suggests selection gates the key, but no case shows what happens with `false`. The third is a different key pressed while the button is selected. The fourth is a click with a pad button. The harmless-click test only shows that `Click(Buttons.A)` does not throw when no press event exists. It never shows that the press event actually runs when one is set.

For the held case I want a sibling to `Press` rather than a flag on it. `Press(Keys.None)` is called from the constructor to reset input, and the `Press` comment describes one precise state. A separate `Hold` helper builds an `InputHelper` whose current and previous keyboard states both hold the key, passing the same nulls `Press` passes. That keeps `Press` and its comment untouched and makes each test read as what it sets up. Like `Press`, it relies only on constructing the helper. I copy the constructor call shape exactly, so it uses the engine the same way the file already does.

Three of the new cases need the same button as the existing test: bound to Enter, with an empty pad event and a key event that records the key. Copying those four lines into each test would bury the one thing each test varies. So I move them into a private builder that takes whether the button is selected. The recorded key moves from a local into a field, `clicked`, because the builder's lambda has to write somewhere the test can read. xUnit creates a fresh instance of the test class for every fact, so the field starts at `Keys.None` in each test, the same starting value the local had. The existing test then becomes `Press(Keys.Enter)`, `KeyButton(true)`, `Update` and the same `Assert.Equal(Keys.Enter, clicked)`. Its check is unchanged, only its setup is shared. The builder keeps the pad-array constructor and the comment about the empty pad event, since that comment explains why only the key event is observed.

The held-key test calls `Hold(Keys.Enter)`, builds a selected button and updates once. Under the present helpers this state cannot even be expressed. With `Hold`, current and previous both contain Enter, so the key is not new and `clicked` must stay `Keys.None`. Compare it with the existing test. After `Press(Keys.Enter)` the previous state is the empty `new KeyboardState()` and Enter is reported. After `Hold(Keys.Enter)` the previous state is `new KeyboardState(Keys.Enter)` and nothing should be reported. The only difference between the two setups is that one previous state, which is exactly what the test should isolate.

The selection and wrong-key checks go into one fact, because both are "the button must ignore this" with the same assertion. First `Press(Keys.Enter)` and an unselected button. Enter is newly pressed and it is the button's key, so the only reason not to fire is `isSelected` being false. Then `Press(Keys.Space)` and a selected button bound to Enter. The button is eligible, but Space is not its key. Each `Press` call builds a fresh `InputHelper`, which is how the constructor already resets state between tests, so the second half does not see Enter left over from the first. Both halves assert `clicked` is still `Keys.None`. If the first half wrongly recorded Enter, the first assert catches it before the second half can hide it.

For the pad click I build a button on `Buttons.A` and `Keys.Enter` with the single-pad-button constructor the harmless-click test already uses. Its `buttonEvent` sets a local flag and its `keyEvent` records into `clicked`. I assign the press event with an anonymous `delegate { ... }` with no parameter list, the same form the file already assigns to `buttonEvent`. That form fits whatever parameters the delegate declares, so the test does not assume its signature. After `Click(Buttons.A)` the flag must be true and `clicked` must still be `Keys.None`. A pad click should reach the press handler and only that one. This case is not selected and no keyboard state is set beyond the constructor's reset, so nothing but `Click` can produce either effect.

I considered putting these cases into the existing test as extra asserts. But one fact per behaviour gives a failure name that says what broke. The file's names already read as sentences, so the new ones follow that. I also considered driving the pad path through `Update` with a gamepad state. But `InputHelper` is only ever built here with nulls in the other slots, and guessing what those slots take would mean calling the engine in a way the file never has. `Click` is already called directly, so the pad test uses that.

Nothing in the drawing tests changes. `DrawnColumns` and `Images` stay as they are, and the builder sits next to `Images` because it uses it. The constructor still resets input with `Press(Keys.None)`, which matters more now that several tests press keys. No check is loosened: the one existing keyboard assertion survives word for word, and every new assertion adds a constraint.

One edge I want pinned is that the default of `clicked` really is the "nothing reported" value. `Keys.None` is the zero member of the enum and an unassigned field of that type is zero. So a test that never triggers `keyEvent` sees `Keys.None` exactly as the old local's explicit initialiser gave. I still write a short comment on the field saying each test starts from it, because someone later turning the class into a shared fixture would otherwise break the assumption silently.

In short, the tests should pin down that a newly pressed own key on a selected button fires once. A held key, an unselected button or a foreign key fire nothing. A pad click runs the press event and leaves the key event alone.

@@ -15,6 +15,9 @@
     {
         private GraphicsDevice device;
         private Texture2D blank;
+        // The key last reported by a button made by KeyButton. xUnit makes a new instance for
+        // every test, so each test starts from Keys.None.
+        private Keys clicked;
 
         public ButtonTests()
         {
@@ -36,15 +39,21 @@
         public void AButtonOfSeveralPadButtonsAndOneKeyIsClickedByTheKey()
         {
             Press(Keys.Enter);
-            Button button = new Button("button", Vector3.Zero, Images(), new[] { Buttons.A, Buttons.Start }, Keys.Enter);
-            // An empty pad event, so only the key event is observed.
-            button.buttonEvent = delegate { };
-            Keys clicked = Keys.None;
-            button.keyEvent = (sender, key) => clicked = key;
-            button.isSelected = true;
+            Button button = KeyButton(true);
 
             button.Update(new GameTime());
             Assert.Equal(Keys.Enter, clicked);
+        }
+
+        [Fact]
+        public void ASelectedButtonIsNotClickedByAKeyHeldSinceThePreviousFrame()
+        {
+            Hold(Keys.Enter);
+            Button button = KeyButton(true);
+
+            button.Update(new GameTime());
+            // The key was already down a frame ago, so holding it must not click again.
+            Assert.Equal(Keys.None, clicked);
         }
 
         [Fact]
@@ -64,6 +73,20 @@
         }
 
         [Fact]
+        public void AButtonIsNotClickedByItsKeyUnlessSelectedOrByAnotherKey()
+        {
+            // Enter is newly pressed, but the button is not selected.
+            Press(Keys.Enter);
+            KeyButton(false).Update(new GameTime());
+            Assert.Equal(Keys.None, clicked);
+
+            // The button is selected, but Space is not its key.
+            Press(Keys.Space);
+            KeyButton(true).Update(new GameTime());
+            Assert.Equal(Keys.None, clicked);
+        }
+
+        [Fact]
         public void TextSetThroughThePropertyIsCentredOnTheButtonAndIsNotDrawnWithoutAFont()
         {
             Button button = new Button("button", new Vector3(200, 50, 0), Images(), Buttons.A, Keys.Enter);
@@ -78,6 +101,19 @@
             Button bare = new Button("bare", new Vector3(200, 50, 0), Images(), Buttons.A, Keys.Enter);
             bare.Text = "Knights of Jadora";
             Assert.Empty(DrawnColumns(bare));
+        }
+
+        [Fact]
+        public void ClickingWithAPadButtonRaisesThePressEventOnly()
+        {
+            Button button = new Button("button", Vector3.Zero, Images(), Buttons.A, Keys.Enter);
+            bool pressed = false;
+            button.buttonEvent = delegate { pressed = true; };
+            button.keyEvent = (sender, key) => clicked = key;
+
+            button.Click(Buttons.A);
+            Assert.True(pressed);
+            Assert.Equal(Keys.None, clicked);
         }
 
         /// <summary>
@@ -98,6 +134,20 @@
         }
 
         /// <summary>
+        /// A button on Enter whose key event writes the key to clicked. Its pad event is empty, so
+        /// only the key event is observed.
+        /// </summary>
+        private Button KeyButton(bool selected)
+        {
+            Button button = new Button("button", Vector3.Zero, Images(), new[] { Buttons.A, Buttons.Start }, Keys.Enter);
+            // An empty pad event, so only the key event is observed.
+            button.buttonEvent = delegate { };
+            button.keyEvent = (sender, key) => clicked = key;
+            button.isSelected = selected;
+            return button;
+        }
+
+        /// <summary>
         /// Current state holds the key and previous state is empty, so the key reads as newly
         /// pressed. The helper is not kept; the tests rely only on its construction.
         /// </summary>
@@ -105,5 +155,14 @@
         {
             new InputHelper(new KeyboardState(key), null, new KeyboardState(), null, null);
         }
+
+        /// <summary>
+        /// Current and previous state both hold the key, so the key reads as held rather than
+        /// newly pressed. Like Press, the tests rely only on the helper's construction.
+        /// </summary>
+        private static void Hold(Keys key)
+        {
+            new InputHelper(new KeyboardState(key), null, new KeyboardState(key), null, null);
+        }
     }
 }
